A rectangle profile whose XDim or YDim is zero, negative or absent can be created without complaint. Reading one reports an error only when the text cannot be parsed, and Spawn takes whatever it is given. Such a profile has no usable area, and the trouble only surfaces later, far from its source. Callers should be able to ask for positive dimensions when reading or spawning: a strict read logs the problem and reports failure, a strict spawn refuses. They should also be able to ask an existing profile. Anyone who does not ask must see no change.

The reader treats a dimension as good as soon as its text turns into an Entry<double>. The only branch that sets success to false for XDim or YDim is the one taken when ImportIO.TryFromIfcString refuses the text. Once the number is parsed, nothing looks at its sign before the next attribute is read or the object is built. A rectangle with no width therefore counts as a clean read, which is the wrong answer for someone checking an incoming model.

Spawn has the same gap from the other side. It goes straight from its arguments to the content hash and never looks at the two doubles. A calling program that computes a width as the difference of two coordinates can get zero or a negative number, and Spawn accepts it silently. The profile then sits in the database until something tries to use it as a cross-section, and by then the place that made the mistake is hard to find.

The rule itself is simple: both sides of a rectangle must be present, greater than zero and finite. This class is the natural home for it, because it declares XDim and YDim and knows what they mean together. Neither the generic text conversion nor Entry<double> can decide it, since plenty of doubles in such a database are legitimately zero or negative. So I want one private helper here, DimFault, that every entry point asks, and no second version of the comparison anywhere.

I do not want to make the check unconditional. Existing files may well contain degenerate rectangles, and callers that load them today get a success they probably rely on to carry on. Turning that into a failure would change results for people who asked for nothing. The check is therefore opt-in, through an overload of each of the two static methods with one extra flag, requirePositiveDims. The four-argument reader simply forwards with false, and the existing Spawn stays as it is.

Overloads suit this better than an optional parameter on the existing signatures. A reader of this shape is probably handed to some dispatch table as a method group, and an optional parameter would stop it matching a four-parameter delegate. With an overload the old signature is still there and still matches. A lookup by bare name through reflection would become ambiguous, so it still has to be checked that nobody does that, though I think it unlikely.

DimFault returns a text and not a bool, because the two ways of being wrong need different words. An entry whose Data is not DataEntry.Value gives a sentence saying that the named dimension has no value. A value outside the range gives a sentence that includes the value itself, written with the same ImportIO.ToIfcString that the messages already use for the id. A null return means the dimension is fine. The reader and Spawn can both use that text, each in its own way.

The comparison deserves some care. I write it as the negation of Value greater than zero, not as Value less than or equal to zero, because NaN compares false with everything and the second form would let it through. Negative zero is refused as well, since it is not greater than zero. Positive infinity does pass a plain greater-than test, so it needs its own clause. A very small positive number stays acceptable: without knowing the length unit I have no basis for choosing a minimum.

Take a record with the id 12 whose fourth entry is 0. and whose fifth is 200. as an example. Assuming both texts parse, today neither error branch is entered and the reader returns true. With the flag false it still returns true. With the flag true, XDim fails the greater-than test, one error is logged that names the entity, its id and XDim, and the first item of the returned tuple is false. YDim is 200 and produces no message.

Now take a record with only four entries. The fifth is read as a dollar sign, which most likely parses to an entry with no value, so today the missing height passes as a success. In strict mode that same entry gives the sentence that YDim has no value, and the read reports failure. If the conversion refused the dollar sign instead, the existing error branch would already have handled it. Either way the strict answer is false.

That last point shapes how the check hangs on the parse. I attach it as an else to the existing failure branch and do not place it after the block. When the text cannot be parsed, the branch substitutes a Null entry, and a free-standing check would then complain a second time that the dimension has no value. One bad attribute should give one message, and the parse error is the more useful of the two because it quotes the source text.

A strict failure does not alter what was read. The dimension keeps its value, and the object is still built by the public constructor, which adds it to the database whatever success says. That matches how parse failures are treated already: the error is logged, success turns false and reading goes on. Dropping the object would leave other records pointing at an id that does not exist, which is a bigger problem than a flat rectangle that has been reported.

Spawn cannot follow the same path, because it returns only the profile and has no success value to lower. Returning null would move the failure to the caller's next dereference, which is exactly the late surprise I want to avoid. So the strict overload throws an ArgumentException that carries the DimFault text and the name of the offending parameter. It does so before it calls the plain Spawn, so a refused request neither looks up nor registers anything. With 300 and -5 it throws for yDim_5, while the plain overload goes on accepting the pair.

Profiles that are already in a database need an answer too, for instance after a lenient load. HasPositiveDims gives it from the same helper, so it cannot disagree with the strict paths. The hollow and rounded rectangle profiles derive from this class and inherit the method, where it speaks only for XDim and YDim. A hollow profile with an impossible wall thickness can still answer true, so the summary says plainly that other dimensions are not covered.

Tests should pin the default first: zero, negative and missing dimensions read through the four-argument form still report what they do now. Then come the strict cases for each side separately, with zero, a negative number, a missing entry and an unparsable text, the last giving exactly one message for that attribute. A strictly refused read should still leave the object in the database with its original value. For Spawn, a refusal should leave the database unchanged, and a valid strict call should return the same object as the plain one. HasPositiveDims needs NaN and infinity as well.

@@ -4,7 +4,9 @@
  * front and stored by the base. Spawn and SpawnDeepCopyTo use that hash to find reusable objects
  * before appending a new one. The parse, text and copy methods handle the five attributes in one
  * fixed order. Both comparisons also check the exact class id, so a subclass instance with the
- * same rectangle fields is not taken as equal.
+ * same rectangle fields is not taken as equal. Zero, negative and missing dimensions are accepted
+ * by default; the parser and Spawn each have an overload that can insist on positive ones, and
+ * HasPositiveDims answers the same question for an existing object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
 		public readonly Entry<double> YDim;
 
 		/// <summary>
+		/// True when XDim and YDim both hold a finite value above zero, so that the rectangle
+		/// encloses an area. Further dimensions that a subclass adds are not looked at.
+		/// </summary>
+		public bool HasPositiveDims()
+		{
+			return DimFault(nameof(XDim), XDim) == null
+				&& DimFault(nameof(YDim), YDim) == null;
+		}
+
+		/// <summary>
+		/// Says what is wrong with one side of the rectangle, or returns null when it is usable.
+		/// This is the only place that decides what counts as a positive dimension.
+		/// </summary>
+		private static string DimFault(string name, Entry<double> dim)
+		{
+			if (dim.Data != DataEntry.Value)
+				return $"{name} has no value";
+			// Negated on purpose: NaN compares false with everything and must be refused too.
+			if (!(dim.Value > 0d) || double.IsPositiveInfinity(dim.Value))
+				return $"{name} must be a positive finite length, not {ImportIO.ToIfcString(dim)}";
+			return null;
+		}
+
+		/// <summary>
 		/// Computes the hash for these five fields and registers the object; subclasses skip this
 		/// constructor and pass their own wider hash through the protected one.
 		/// </summary>
@@ -43,6 +69,25 @@
 		{
 			XDim = xDim_4;
 			YDim = yDim_5;
+		}
+
+		/// <summary>
+		/// Spawn with an optional check of the dimensions. When requirePositiveDims is set, an
+		/// unusable XDim or YDim throws an ArgumentException before the database is touched;
+		/// otherwise this is the same as the overload without the flag.
+		/// </summary>
+		public static IfcRectangleProfileDef Spawn(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> xDim_4, Entry<double> yDim_5, bool requirePositiveDims)
+		{
+			if (requirePositiveDims)
+			{
+				var xDimFault = DimFault(nameof(XDim), xDim_4);
+				if (xDimFault != null)
+					throw new ArgumentException(xDimFault, nameof(xDim_4));
+				var yDimFault = DimFault(nameof(YDim), yDim_5);
+				if (yDimFault != null)
+					throw new ArgumentException(yDimFault, nameof(yDim_5));
+			}
+			return Spawn(db, profileType_1, profileName_2, position_3, xDim_4, yDim_5);
 		}
 
 		public static IfcRectangleProfileDef Spawn(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> xDim_4, Entry<double> yDim_5)
@@ -68,6 +113,17 @@
 		/// </summary>
 		public static (bool, IfcBase) TryRectangleProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
 		{
+			return TryRectangleProfileDefFromIfcString(database, id, guid, data, false);
+		}
+
+		/// <summary>
+		/// The same parser with an optional check of the dimensions. When requirePositiveDims is
+		/// set, an XDim or YDim that parses but is missing, not above zero or not finite is logged
+		/// as an error and turns success false. The object keeps the dimension as it was read and
+		/// is still added to database.
+		/// </summary>
+		public static (bool, IfcBase) TryRectangleProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data, bool requirePositiveDims)
+		{
 			var success = true;
 			string dataSource;
 
@@ -104,6 +160,12 @@
 				Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {dataSource}");
 				xDim_4 = new Entry<double>(DataEntry.Null, 0d);
 			}
+			// Only reached when the text parsed, so one bad attribute never logs two errors.
+			else if (requirePositiveDims && DimFault(nameof(XDim), xDim_4) is string xDimFault)
+			{
+				success = false;
+				Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : {xDimFault}");
+			}
 
 			dataSource = 4 < data.Count ? data[4] : "$";
 			if (!ImportIO.TryFromIfcString(dataSource, out Entry<double> yDim_5))
@@ -111,6 +173,11 @@
 				success = false;
 				Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {dataSource}");
 				yDim_5 = new Entry<double>(DataEntry.Null, 0d);
+			}
+			else if (requirePositiveDims && DimFault(nameof(YDim), yDim_5) is string yDimFault)
+			{
+				success = false;
+				Messages.Handle(Messages.Type.Error, $"IfcRectangleProfileDef {ImportIO.ToIfcString(id)} : {yDimFault}");
 			}
 
 			// The public constructor adds the result to database whatever success reports.
